The ending sequence cannot be skipped. Once it starts, the player has to sit through ten 2.5 second steps plus a final 2 seconds, 27 seconds in all, before the button that leaves the scene appears. On a replay this is tedious. Players should be able to skip the rest of whichever ending chain is running, plain or Hon, and immediately see all of its objects and its button. A skip must not disturb the other chain. It should do nothing if that chain has not started, so it cannot reveal an ending out of turn.

Today `MovT` reveals `EnT`, turns on `BlackUD`, swaps `EndSoun` and `OpSoun`, and calls `Invoke ("MovThr", 2.5f)`. Each step after that reveals one object and schedules the next step by name. `MovTwl` uses a 2 second delay, and `MovFot` finally activates `NextB`. The Hon chain mirrors this exactly, from `MovTHon` to `MovFotHon` and `NextBHon`. Nothing stops, shortens or jumps a chain once it is running. The only public entry points are the two starters and `PushButtonOp`, which loads the next scene.

The need comes from that timing. `PushButtonOp` is only reachable through `NextB`, so every player waits the full 27 seconds. I want one public method per chain that finishes the chain on the spot. It should leave the scene in the same final state the chain would reach on its own.

First, the pending step has to be stopped, or it fires later and keeps chaining. The obvious tool is a bare `CancelInvoke()`, but that cancels every pending invoke on this behaviour. Both chains live on the same component, so skipping the plain ending while the Hon ending runs would freeze the Hon chain halfway. I cancel by name instead. Only one step per chain is pending at a time, but which one depends on when the skip arrives. So I keep one static list of step names per chain and cancel each name in it. Cancelling a name that is not pending does nothing, so this is safe at any point in the chain.

The step names are already plain strings, scheduled by `Invoke`. Keeping them in a list fits how the class works. It does add a second place that has to follow a rename. The comment in `MovT` already warns that renaming a step means changing the string that schedules it. I extend that warning to name the lists, so it stays true.

Second, the skip has to reveal everything. I activate every object of the chain in order, from `EnT` through `EnFoT` and then `NextB`, and the same for the Hon objects. Activating objects the chain already revealed is harmless, because `SetActive (true)` on an active object changes nothing. I leave `BlackUD`, `EndSoun` and `OpSoun` alone in the skip. The starter has already set them, and the skip only acts once the starter has run.

That guard is the third piece. Without it, a skip request before `MovT` would reveal the whole plain ending over whatever is on screen, without the black backdrop or the music change. I add two private flags, `plainStarted` and `honStarted`, set at the start of `MovT` and `MovTHon`. Each skip method returns at once if its flag is unset. Starting a chain through its proper entry point stays the only way to begin an ending. Once a chain is started, the skip works whether it is mid-sequence or already finished.

The skip deliberately plays no `se`. Firing seven sounds in one frame would be noise, and the sound marks a timed reveal, which a skip is not. This also keeps the existing count intact. A full run of `MovT` with no skip still plays `se` exactly seven times, once each from `MovThr` through `MovNi`, as the program's story run expects. That run, and the path from `Opning.CleSho` to `Ending.PushButtonOp`, never call the new methods, so they behave as today.

Here is an example of a skip mid-sequence. `MovT` is called at time 0. At 2.5 `MovThr` runs and plays `se` once. At 5 `MovFo` runs, schedules `MovFiv` for 7.5, then plays `se` a second time. Under the present code, a player who wants out at time 6 can only wait: the rest follows at 2.5 second intervals, `NextB` appears at 27, and `se` ends at seven plays. With a call to `SkipT` at time 6, `MovFiv` is cancelled. `EnFi` through `EnFoT` and `NextB` become active in that frame, and `se` stays at two plays. Nothing further fires later.

A second example is a skip that should do nothing. If the Hon chain is running and the player triggers `SkipT` without ever starting the plain chain, `plainStarted` is false and the call returns. No plain objects appear, and the pending Hon step, say `MovSevHon`, still fires on schedule, because no Hon name was cancelled. With a bare `CancelInvoke()` this case would have silently stopped the Hon ending, which is why I avoid it.

Other edge cases are mild. Calling a skip twice repeats harmless activations and cancels nothing new. Calling `MovT` again after a skip would start the chain again and reschedule `MovThr`, but that is true today of calling `MovT` twice, and it is not this feature's concern. The new methods are public and parameterless like `MovT`, so they can be wired to a UI button in the scene the same way the starters and `PushButtonOp` probably are. That wiring happens in the scene, not here.

Beyond the two skip methods, the flags and the name lists, I update the header comment so it says that either chain can be skipped once started. The `MovT` comment gets its note about the lists. No existing method name, field or delay changes, so anything bound to them keeps working.

A test should pin down several things. After `MovT` and then `SkipT`, `NextB` is active and `se` has played fewer than seven times. `SkipT` without `MovT` leaves `NextB` inactive. Skipping the plain chain while the Hon chain runs still lets `NextBHon` appear on its normal schedule. The same holds for the Hon side through `MovTHon` and `SkipTHon`.

@@ -3,7 +3,8 @@
  * and swaps the music objects. After that, each step reveals one more object and uses Invoke to
  * schedule the next step 2.5 seconds later, until a final button appears. There are two parallel
  * chains, one on the plain fields and one on the Hon fields, with the same timing. Both chains
- * share se, BlackUD, EndSoun and OpSoun.
+ * share se, BlackUD, EndSoun and OpSoun. Either chain can be skipped once it has started, which
+ * cancels only that chain's pending step and reveals all of its objects and its button at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,21 @@
 	public GameObject EnThirHon;
 	public GameObject EnFoTHon;
 	public GameObject NextBHon;
+
+	// Every step name each chain schedules with Invoke, so a skip can cancel whichever one is
+	// pending without touching the other chain.
+	static readonly string[] plainSteps = {
+		"MovThr", "MovFo", "MovFiv", "MovSi", "MovSev", "MovEi",
+		"MovNi", "MovTen", "MovEle", "MovTwl", "MovFot"
+	};
+	static readonly string[] honSteps = {
+		"MovThrHon", "MovFoHon", "MovFivHon", "MovSiHon", "MovSevHon", "MovEiHon",
+		"MovNiHon", "MovTenHon", "MovEleHon", "MovTwlHon", "MovFotHon"
+	};
+
+	// Set when a chain starts, so a skip request only acts on a chain that has begun.
+	bool plainStarted;
+	bool honStarted;
 	void Start ()
 	{
 
@@ -51,8 +67,9 @@
 	public void MovT(){
 		EnT.SetActive (true);
 		BlackUD.SetActive (true);
+		plainStarted = true;
 		// Invoke finds the next step by its name string, so renaming any step method also means
-		// changing the string that schedules it.
+		// changing the string that schedules it and its entry in plainSteps or honSteps.
 		Invoke ("MovThr", 2.5f);
 		EndSoun.SetActive (true);
 		OpSoun.SetActive (false);
@@ -109,6 +126,32 @@
 	void MovFot (){
 		NextB.SetActive (true);
 	}
+
+	/// <summary>
+	/// Skips the rest of the plain chain: cancels its pending step and reveals every plain
+	/// object and NextB at once. Does nothing if MovT has not been called. No se sound plays
+	/// for the skipped reveals, and the Hon chain is left running.
+	/// </summary>
+	public void SkipT(){
+		if (!plainStarted) {
+			return;
+		}
+		foreach (string step in plainSteps) {
+			CancelInvoke (step);
+		}
+		EnT.SetActive (true);
+		EnTh.SetActive (true);
+		EnF.SetActive (true);
+		EnFi.SetActive (true);
+		EnS.SetActive (true);
+		EnSev.SetActive (true);
+		EnEi.SetActive (true);
+		EnNi.SetActive (true);
+		EnTw.SetActive (true);
+		EnThir.SetActive (true);
+		EnFoT.SetActive (true);
+		NextB.SetActive (true);
+	}
 	public void PushButtonOp ()
 	{
 		// The scene name must match a scene included in the build.
@@ -120,6 +163,7 @@
 	public void MovTHon(){
 		// Mirrors MovT on the Hon objects, with the same 27 s timing up to NextBHon.
 		EnTHon.SetActive (true);
+		honStarted = true;
 		BlackUD.SetActive (true);
 		Invoke ("MovThrHon", 2.5f);
 		EndSoun.SetActive (true);
@@ -175,4 +219,29 @@
 	void MovFotHon (){
 		NextBHon.SetActive (true);
 	}
+
+	/// <summary>
+	/// Mirrors SkipT on the Hon chain. Does nothing if MovTHon has not been called, and leaves
+	/// the plain chain running.
+	/// </summary>
+	public void SkipTHon(){
+		if (!honStarted) {
+			return;
+		}
+		foreach (string step in honSteps) {
+			CancelInvoke (step);
+		}
+		EnTHon.SetActive (true);
+		EnThHon.SetActive (true);
+		EnFHon.SetActive (true);
+		EnFiHon.SetActive (true);
+		EnSHon.SetActive (true);
+		EnSevHon.SetActive (true);
+		EnEiHon.SetActive (true);
+		EnNiHon.SetActive (true);
+		EnTwHon.SetActive (true);
+		EnThirHon.SetActive (true);
+		EnFoTHon.SetActive (true);
+		NextBHon.SetActive (true);
+	}
 }
